The amount field of the cash movement dialog accepts only a single number. When a deposit or withdrawal is made up of several receipts, the user has to add them up elsewhere and retype the result, which is slow and invites mistakes. Let the field accept a sum such as "1200+350" and record its total, held to the same rules as a single amount. Make the total available so the dialog can show it, and give a sum that cannot be worked out its own error text. Single amounts, and the way the cash-closing form reads them, must not change.

The dialog sends the text of the amount field straight to TryParseAmount, which cleans it up and passes the whole string to AppCulture.TryParseFileDecimal. That means the field holds exactly one number. A movement often covers several slips of paper, though, and whoever stands at the till then needs a calculator before the dialog is of any use. The arithmetic is trivial and the text is already here, so this class is a natural place to do it.

Take "1200+350" under the present lines. I have not checked the decimal parser, but it presumably rejects a plus between digits, so TryParseAmount returns false. AmountError falls through to its second branch, the text is not blank, and the message is "Částka není číslo." IsValid is false, and GetInput returns null. The user sees a complaint about something perfectly meaningful and has to work out 1550 by hand.

The obvious shortcut is to teach TryParseAmount itself to add. I decide against that because CashClosingViewModel calls the same static method for its own fields. Accepting sums there would silently change what the closing form takes, and nobody has decided that a counted amount should be an expression. So TryParseAmount keeps its signature and its body, and the summing lives in private members used only by the dialog.

Order matters in the new reading step. TryReadAmount tries the single amount first and turns to the sum only when that fails. Anything the parser accepts today therefore yields the same value as before, including forms with a sign, whatever its exact rules for signs are. If I split on the plus first, a text like "+100" would produce a blank first part and could stop working, which would be a regression for corrections.

For the sum I split on the plus and give every part to TryParseAmount. Each part then follows the same reading rules as a lone amount, so spaces around the sign and a "Kč" after any part need no separate handling. With "1200+350" the parts are 1200 and 350, the total is 1550, and that is the value ValidateAmount receives. GetInput hands over 1550 together with the note as long as the movement type raises no objection.

I support addition only. A minus is already ambiguous in this field, since a correction may well be negative, and telling a sign from an operator would need a real expression parser. A negative part still works where the amount parser accepts it: "-100+250" splits into -100 and 250 and gives 150. That covers the practical need without introducing precedence or brackets.

The movement type's rules apply to the total and not to each part. The total is what gets recorded, so it is the figure that has to satisfy them, and checking the parts would reject a correction that mixes signs for no good reason. One consequence is that a part may carry more decimal places than the total ends up needing. I accept that, because the recorded number is still the one that was checked.

Unfinished input needs care, because the properties are re-announced on every change to the text. Midway through typing, the field may hold "1200+", which leaves a blank second part. I treat a blank part as a failure, so the sum is not quietly taken as 1200. The same rule rejects "100++50". If the decimal parser happens to accept a trailing sign, "1200+" keeps the meaning it has today, since the single amount is tried first.

When a sum fails, "Částka není číslo." is poor guidance, because the user is looking at several numbers and cannot tell which one is meant. I give that case its own text, asking to check the individual amounts. It applies only when a plus stands somewhere after the first character, so "+abc" and "abc" keep the old message. An empty field still says "Zadejte částku.", and ShowAmountError goes on hiding that.

Adding decimals can overflow, which two very large parts could trigger even though each is readable alone. An OverflowException thrown from a property getter during typing would be far worse than an error message, so the addition catches it and reports the sum as unreadable. The running value sits in a local and is copied to the out parameter only on success, so a failed call leaves zero there and not a half-finished total.

A computed figure should be visible before it is confirmed. AmountTotal returns the result with two decimals in the Czech culture, so "1200+350" gives "= 1 550,00", and HasAmountTotal says whether there is anything to show. For "250 Kč" it stays null, because that is a single amount and repeating it would be noise. The total appears even when the movement type rejects it, since that helps explain the rejection. The dialog's view probably still needs a binding for it; accepting and recording the sum does not depend on that.

Both new properties depend on the text alone, just as the error and validity do, so the setter of AmountText has to announce them as well. Without that, a bound label would keep a stale total after the user corrects a part. The comment above those calls speaks of the error and validity only, so it has to mention the total. The header's remark that both windows read amounts the same way also becomes too broad, and I narrow it to single amounts.

Tests should pin down that "1200+350" and "1200 Kč + 350 Kč" both give an input of 1550 for a type that allows it, and that the total text is present for them and null for "250". They should check that "100++50" and "100+abc" yield no input and the new message, while "abc" keeps the old one. Two parts near the decimal maximum must produce an error and no exception. Finally, TryParseAmount called directly with "1200+350" should behave exactly as it does today, which protects the closing form.

@@ -2,7 +2,9 @@
  * Holds the state of the dialog for one cash movement: the amount text and an optional note,
  * prefilled from a prompt. Checking the amount has two steps: parsing, then the rules of the
  * movement type from CashMovementTypeInfo. GetInput returns the result only when both pass.
- * TryParseAmount is also used by the cash-closing form, so both windows read amounts the same way.
+ * The amount may also be a sum such as "1200+350"; the total is then checked and returned.
+ * TryParseAmount reads one amount only. It is also used by the cash-closing form, so both windows
+ * read a single amount the same way.
  */
 using System;
 using WelreNex.MikroKasa.Contracts;
@@ -18,6 +20,9 @@
     {
         /// <summary>Maximální délka poznámky – odpovídá úložišti.</summary>
         public const int NOTE_MAX_LENGTH = 500;
+
+        /// <summary>Znak, který v poli částky odděluje sčítance.</summary>
+        private const char SUM_SIGN = '+';
 
         private readonly CashMovementTypeInfo m_info;
         private string m_amountText;
@@ -55,12 +60,14 @@
             get { return m_amountText; }
             set
             {
-                // The error and validity depend only on this text, so they are re-announced after
-                // each change.
+                // The error, the total of a sum and validity depend only on this text, so they are
+                // re-announced after each change.
                 if (SetField(ref m_amountText, value, "AmountText"))
                 {
                     OnPropertyChanged("AmountError");
                     OnPropertyChanged("ShowAmountError");
+                    OnPropertyChanged("AmountTotal");
+                    OnPropertyChanged("HasAmountTotal");
                     OnPropertyChanged("IsValid");
                 }
             }
@@ -77,11 +84,19 @@
             get
             {
                 decimal amount;
-                // A parsable amount goes to the movement type's own checks. Otherwise the message
-                // tells apart an empty field from text that is not a number.
-                return TryParseAmount(AmountText, out amount)
-                    ? m_info.ValidateAmount(amount)
-                    : (string.IsNullOrWhiteSpace(AmountText) ? "Zadejte částku." : "Částka není číslo.");
+                // A readable amount or sum goes to the movement type's own checks. Otherwise the
+                // message tells apart an empty field, a broken sum and text that is not a number.
+                if (TryReadAmount(out amount))
+                {
+                    return m_info.ValidateAmount(amount);
+                }
+                if (string.IsNullOrWhiteSpace(AmountText))
+                {
+                    return "Zadejte částku.";
+                }
+                return LooksLikeSum(AmountText)
+                    ? "Součet nelze spočítat, zkontrolujte jednotlivé částky."
+                    : "Částka není číslo.";
             }
         }
 
@@ -89,6 +104,21 @@
         /// Hides the "enter an amount" error while the field is still blank.
         /// </summary>
         public bool ShowAmountError { get { return AmountError != null && !string.IsNullOrWhiteSpace(AmountText); } }
+
+        /// <summary>
+        /// Výsledek součtu, např. „= 1 550,00“; null, když v poli není čitelný součet.
+        /// </summary>
+        public string AmountTotal
+        {
+            get
+            {
+                decimal amount;
+                // A single amount needs no total; it would only repeat the text.
+                return !TryParseAmount(AmountText, out amount) && TryParseSum(AmountText, out amount)
+                    ? "= " + amount.ToString("N2", AppCulture.Czech) : null;
+            }
+        }
+        public bool HasAmountTotal { get { return AmountTotal != null; } }
 
         public bool IsValid { get { return AmountError == null; } }
 
@@ -98,7 +128,7 @@
             decimal amount;
             // Parses again to get the value. A null or blank note becomes null, otherwise it is
             // trimmed.
-            if (!IsValid || !TryParseAmount(AmountText, out amount))
+            if (!IsValid || !TryReadAmount(out amount))
             {
                 return null;
             }
@@ -120,5 +150,49 @@
             }
             return AppCulture.TryParseFileDecimal(text, out amount);
         }
+
+        // A single amount is tried first, so a signed number is never taken for a sum.
+        private bool TryReadAmount(out decimal amount)
+        {
+            return TryParseAmount(AmountText, out amount) || TryParseSum(AmountText, out amount);
+        }
+
+        /// <summary>
+        /// Sečte částky oddělené znaménkem plus; „Kč“ může být za každou z nich.
+        /// </summary>
+        private static bool TryParseSum(string text, out decimal total)
+        {
+            total = 0m;
+            if (!LooksLikeSum(text))
+            {
+                return false;
+            }
+            decimal sum = 0m;
+            foreach (string part in text.Split(SUM_SIGN))
+            {
+                decimal amount;
+                // A blank part means an unfinished sum, for example "1200+".
+                if (string.IsNullOrWhiteSpace(part) || !TryParseAmount(part, out amount))
+                {
+                    return false;
+                }
+                try
+                {
+                    sum += amount;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            total = sum;
+            return true;
+        }
+
+        // A plus at the very start is only a sign; a sum has one further on.
+        private static bool LooksLikeSum(string text)
+        {
+            return (text ?? string.Empty).Trim().LastIndexOf(SUM_SIGN) > 0;
+        }
     }
 }
